In the pet ranking page the selection sticks to a row number, not to a pet. If a further message for the same ranking type brings the entries in another order, the highlight ends up on a different pet from the one the player picked. The selection should follow the chosen pet to its new place, or go to the first entry if that pet has left the list. A new ranking type still starts on the first entry.

SetSelectedPos remembers the choice as a plain index in selectedPos and hangs the highlight on the row of that index. SetRank calls it only while isNew is set, and always with 0. When another message of the same type arrives, nothing re-evaluates the choice, so selectedPos keeps its number while RankMsg.info may hold something else there. Code that later indexes the list with selectedPos, probably including the button that opens the pet, would then act on a pet the player never chose.

The choice therefore has to be tied to the pet's identity. currentPRank should already hold the entry last shown, so I can compare it with the new entries without storing anything more. Comparing references alone is too strict, because a refreshed message probably carries freshly built objects for the same pets. I compare the owner's userid together with the trumpId of the first trump. The userid alone could confuse two pets of one owner, and the trumpId alone would match the same kind of pet under another player.

The order of the checks matters. The remembered index is tried first, provided it still lies inside the list, and only then is the list searched from the start. This way a message that merely appends entries cannot move the selection, even if one owner were to appear twice with the same trumpId. If nothing matches, the answer is 0, the same starting point a new type gets. The isNew test comes before everything else, so switching type selects the first entry even when the old pet also appears in the new ranking.

Suppose the player picked index 4 and the next message of the same type puts that pet at index 2. Today the isNew branch is skipped, so selectedPos stays 4 and the highlight stays on that row. With the change the entry at 4 no longer matches, the search returns 2, and SetSelectedPos(2) moves the highlight and the index together. If the new message has only three entries and the pet is gone, today's index 4 points past the end of the list, whereas the new result is 0.

SetSelectedPos now runs for every non-empty message, which also turns the highlight back on if it had been hidden. The left panel gets a chance to refresh as well. I expect it to skip reloading the model when the entry is the same object and to reload when it is a new one, so a real refresh may briefly reload the pet; that seems fair, since its level may have changed. The scroll position is not adjusted to follow the pet. Tests should pin down a moved pet, a vanished pet, an appended list with an unchanged selection, two pets of one owner, and a type change that lands on 0.

@@ -305,6 +305,37 @@
         }
 
         /// <summary>
+        /// Index in RankMsg.info that should be selected: 0 for a new type, otherwise the place of
+        /// the pet selected so far, or 0 when that pet is no longer listed.
+        /// </summary>
+        private int FindSelectedPos()
+        {
+            if (isNew || currentPRank == null)
+            {
+                return 0;
+            }
+            List<PRank> ranks = RankMsg.info;
+            // The old place is tried first so that appended entries never move the selection.
+            if (selectedPos < ranks.Count && IsSamePet(ranks[selectedPos], currentPRank))
+            {
+                return selectedPos;
+            }
+            for (int i = 0, count = ranks.Count; i < count; i++)
+            {
+                if (IsSamePet(ranks[i], currentPRank))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsSamePet(PRank a, PRank b)
+        {
+            return a.role[0].userid == b.role[0].userid && a.trump[0].trumpId == b.trump[0].trumpId;
+        }
+
+        /// <summary>
         /// Does nothing new when the entry equals currentPRank. Otherwise the icon comes from the
         /// table entry's type, and the name is built as "Lv." + level + " " + name before
         /// GetPetName: level 7 gives "Lv.7 " followed by the pet name. A fresh TrumpVo is then
@@ -477,13 +508,10 @@
                 //第一次进入，强制选中第一个
                 if (RankMsg.info.Count > 0)
                 {
-                    // Row 0 is selected only for a new type, so further messages of the same type
-                    // keep the selection.
-                    if (isNew)
-                    {
-                        SetSelectedPos(0);
-                        isNew = false;
-                    }
+                    // A new type selects row 0; further messages of the same type keep the
+                    // selected pet, even when its place in the list has changed.
+                    SetSelectedPos(FindSelectedPos());
+                    isNew = false;
                     if (!init)
                     {
                         init = true;
